When the group service rejects a participant group request because the session is invalid or the user lacks permission, the application exception with its IL error code is produced only if the SOAP fault arrives as a SoapHeaderException. The same fault carrying a detail element surfaces as a plain SoapException and escapes unmapped, so an expired session can look like an unexplained service failure. Session and permission faults should give the same exception types, messages and error codes in either form. Faults of any other kind must keep behaving exactly as they do now.

The fault handling in performOperation sits in one catch block for SoapHeaderException. Inside it the name of the fault code decides the result: an invalid or missing session gives SessionExpiredException, two permission names give PermissionException, and everything else becomes WSBSoapHeaderException with a converted code. The chain itself reads correctly. What is too narrow is the door into it, because the exception type is tested before the name is ever looked at.

That type says less than it seems to. In the .NET SOAP client, SoapHeaderException derives from SoapException, and the client picks between them by the shape of the fault: without a detail element it raises SoapHeaderException, with one it raises SoapException. Whether a service includes detail has no bearing on what the fault means. An invalid session is an invalid session in both shapes, yet today only one of them reaches the mapping.

Take a fault whose code name equals ERROR_CODE_INVALID_SESSION_EXCEPTION. Without detail, the present code catches it and throws SessionExpiredException with the message "Session Expired." and the code IL_3_002_001. With detail, the catch clause does not match, and the raw SoapException leaves performOperation with no IL code, no log entry from this method and no call to HandleException. With the wider catch both shapes take the first branch and end in the same exception. A fault named by ERROR_CODE_PERMISSION_EXCEPTION and carrying detail likewise becomes a PermissionException, "User not authorized", instead of escaping.

So I catch SoapException, which covers both types, and let the name decide first. Only when none of the four names matches does the type matter. A fault that is not a SoapHeaderException is then rethrown with a bare throw, and a SoapHeaderException goes on to the existing fallback. That order is the heart of the fix: testing the type any earlier would bring the same gap back.

The rethrow is deliberate. It would be shorter to let every fault fall into the last branch, but that would turn a detailed fault named, say, Server into a WSBSoapHeaderException saying "Soap Header Error.", which is wrong about its origin and changes what comes out for faults nobody needs remapped. With the rethrow, that Server fault leaves the method as the same SoapException object as before, and since the branch sits ahead of the logging call, it is not newly logged or handed to HandleException either. A Server fault without detail still gets the converted code from ConvertWSBErrorCode.

I also consider a second catch clause for SoapException next to the existing one. It would need the session and permission branches again, either copied or pulled out into a helper, together with the logging and the throw at the end. Two copies of a mapping table drift apart, and a helper would have to signal "no match" to two callers that treat it differently. One clause with one extra branch says the same thing with less machinery, and the fallback keeps its place at the end of the chain.

Since the name now classifies two kinds of exception, I read it once into a local, faultName, and compare that throughout, including in the call that converts the code. This changes no result. It makes plain that the four comparisons do not depend on which type was caught, which is the property the fix relies on. The compiler is content with the new branch too: ile stays unassigned there, but the branch always throws, so every path that reaches the logging line has set it.

The change in exception type is the one thing a caller can notice, and it is the one wanted. Code that today catches a raw SoapException for a session or permission fault with detail will see the application exception instead, constructed with the original fault as its second argument, just as for the other shape. What the inherited performWebServiceOperation does with a raw SoapException still has to be checked; if it has special handling for one, the four named faults will no longer reach that handling in raw form, while all others will.

Several comments become false and have to move along with the code. The opening comment speaks of SOAP header faults only, the one above the chain says anything else becomes WSBSoapHeaderException, and the one before the final throw says nothing but SoapHeaderException is caught. I correct all three, and describe on performOperation which exceptions come out for which faults, because the rule for unmatched names now depends on the shape of the fault and is easy to misread.

A test should feed each of the four names in both shapes and check that type, message and ErrorCode agree between them: IL_3_002_001 for the two session names, IL_3_003_003 and IL_3_003_005 for the permission ones. It should then take an unmatched name in both shapes, expecting WSBSoapHeaderException without detail and the very same SoapException instance with it. An exception that is not a SOAP fault at all, such as a WebException, should still pass through untouched.

@@ -1,6 +1,8 @@
 /*
  * Fetches a workspace's participant group from the group web service as a single partial, mapping
- * SOAP header faults to application exceptions. getGroupsInWorkspace stores the workspace URI in a
+ * SOAP faults to application exceptions. Session and permission faults are mapped with or without
+ * a detail element; any other fault is mapped only if it arrives as a SoapHeaderException.
+ * getGroupsInWorkspace stores the workspace URI in a
  * field, runs the inherited performWebServiceOperation, and returns the groupPartial field that
  * performOperation fills from the reply. The current context's proxy, when present, is set on the
  * group service object before the call.
@@ -42,6 +44,13 @@
             return groupPartial;
         }
 
+        /// <summary>
+        /// Calls the service and keeps its reply in groupPartial. A SOAP fault with any other name
+        /// than those below leaves as WSBSoapHeaderException if it came as SoapHeaderException, and
+        /// as the unchanged SoapException if it did not.
+        /// </summary>
+        /// <exception cref="SessionExpiredException">The session is invalid or not found.</exception>
+        /// <exception cref="PermissionException">The user lacks the needed permission.</exception>
         protected override void performOperation()
         {
             try
@@ -57,38 +66,47 @@
 
 
             }
-            catch (SoapHeaderException ilcex)
+            catch (SoapException ilcex)
             {
                 ILCBaseApplicationException ile;
+                // The client raises SoapHeaderException for a fault without a detail element and
+                // its base class SoapException for a fault with one. The fault name means the same
+                // in both, so it is compared before the exception type is looked at.
+                string faultName = ilcex.Code.Name;
                 // Session faults (invalid or not found) become SessionExpiredException with
                 // IL_3_002_001. The two permission fault names give PermissionException with
-                // IL_3_003_003 or IL_3_003_005. Anything else becomes WSBSoapHeaderException with
-                // a converted code.
-                if (ilcex.Code.Name.Equals(MessageErrorCode.ERROR_CODE_INVALID_SESSION_EXCEPTION) || ilcex.Code.Name.Equals(MessageErrorCode.ERROR_CODE_SESSION_NOT_FOUND_EXCEPTION))
+                // IL_3_003_003 or IL_3_003_005. Any other SoapHeaderException becomes
+                // WSBSoapHeaderException with a converted code.
+                if (faultName.Equals(MessageErrorCode.ERROR_CODE_INVALID_SESSION_EXCEPTION) || faultName.Equals(MessageErrorCode.ERROR_CODE_SESSION_NOT_FOUND_EXCEPTION))
                 {
                     ile = new SessionExpiredException("Session Expired.", (Exception)ilcex);
                     ile.ErrorCode = "IL_3_002_001";
                 }
-                else if (ilcex.Code.Name.Equals(MessageErrorCode.ERROR_CODE_PERMISSION_EXCEPTION))
+                else if (faultName.Equals(MessageErrorCode.ERROR_CODE_PERMISSION_EXCEPTION))
                 {
                     ile = new PermissionException("User not authorized", (Exception)ilcex);
                     ile.ErrorCode = "IL_3_003_003";
                 }
-                else if (ilcex.Code.Name.Equals(MessageErrorCode.ERROR_CODE_PRIVATE_CONTENT_PERMISSION_EXCEPTION))
+                else if (faultName.Equals(MessageErrorCode.ERROR_CODE_PRIVATE_CONTENT_PERMISSION_EXCEPTION))
                 {
                     ile = new PermissionException("User not authorized", (Exception)ilcex);
                     ile.ErrorCode = "IL_3_003_005";
                 }
                 
+                else if (!(ilcex is SoapHeaderException))
+                {
+                    // Not a header fault and not a name known here: pass it on as it came.
+                    throw;
+                }
                 else
                 {
                     ile = new WSBSoapHeaderException("Soap Header Error.", (Exception)ilcex);
-                    ile.ErrorCode = CommonUtilities.ConvertWSBErrorCode(ilcex.Code.Name, ilcex.Code.Name, ErrorCodeDestination.IL);
+                    ile.ErrorCode = CommonUtilities.ConvertWSBErrorCode(faultName, faultName, ErrorCodeDestination.IL);
                 }
                 ILCLogging.HandleLogging("Exiting Method: FiveXGetAllParticipantGroup.performOperation with Exception  " + ile.Message, LogMessageType.ExceptionMessage, LogMessagePriority.Critical);
                 ILCException.HandleException(ile, LogMessageType.ExceptionMessage);
-                // The exception is logged, passed to HandleException, and thrown. Exceptions other
-                // than SoapHeaderException are not caught here.
+                // The mapped exception is logged, passed to HandleException, and thrown. Exceptions
+                // other than SoapException and its subclasses are not caught here.
                 throw ile;
             }
         }
